When a medium structure is destroyed, the player sees the small structure explosion blown up to 1.6 times its scale. It has no more puffs, chunks or secondary blasts than a small building's death, so the middle tier looks like a magnified small one. Medium structure deaths should have their own look, clearly between small and large, while small, large and HQ deaths stay as they are.

The event table gives structureDeathSmall, structureDeathLarge and hqDeath each an effect of their own at scale 1. structureDeathMedium is the exception: it resolves to ("structure-small", 1.6f), and the comment above it says as much. The layer values behind that name are written for a small building, with 10 debris chunks, 8 smoke puffs, 6 dust puffs and a glow of 1.8. A scale can probably enlarge those, but the authored counts remain those of the small blast, so the result reads as a zoomed small explosion and not as a heavier one.

I want a real middle entry, structure-medium, and the event pointing at it with scale 1. Raising the 1.6 would only magnify the same picture further. Playing structure-large at a reduced scale would be just as cheap, but its flash uses the "fusion" ramp, and that look should stay special to the big structures. So the medium effect keeps the ordinary flash, fire and "soot" smoke, raises the counts, and gains a ground ring that travels from 0.6 to 5.5.

To avoid medium deaths suddenly looking smaller, I take the footprint from what 1.6 gives if it multiplies sizes, which is probably how it is applied. The glow of 1.8 becomes 2.88, so I use 2.9. Smoke of 0.7 to 1 becomes 1.12 to 1.6, so I use 1.1 to 1.6. Dust of 0.5 to 0.8 becomes 0.8 to 1.28, so I use 0.8 to 1.3. Debris is deliberately finer than its scaled size: 12 chunks of 0.15 to 0.28, where 1.6 would give 0.192 to 0.384, because more pieces of believable size say "bigger building" better than a few swollen ones. The secondary blasts need the same care. If the scale also carries into spawned bursts, the plain "pop" would shrink once the event drops to 1, so I define a pop-medium beside the new effect and spawn three of them, delayed by 0.15 to 0.6 within a spread of 1.2.

Concretely, looking up structureDeathMedium today yields structure-small and 1.6, and afterwards yields structure-medium and 1. Looking up structureDeathSmall yields structure-small and 1 both before and after, and the large and HQ entries keep their names and scales too. Anyone who plays structure-small by name still gets the same layers. The visible side effect is that the developer effects list, which is filled from the library's effect keys, shows two more names.

The comment about the event having no effect of its own becomes false, so it has to go. A test on the shipped library should pin that structureDeathMedium maps to an existing effect at scale 1, that its spawn layer names an effect that exists, and that its debris, smoke and dust counts exceed 10, 8 and 6. The other three structure events should be asserted unchanged. The tuning itself still has to be judged by eye in the game, next to the small and large deaths.

@@ -442,6 +442,26 @@
                 Dust(6, R(2f, 3.5f), R(0.5f, 0.8f), R(1.8f, 2.6f)),
                 Glow(1.8f, 0.45f));
 
+            // Secondary blast for structure-medium, sized between pop and pop-large.
+            Add("pop-medium",
+                Flash(1.3f, 0.12f),
+                Fireball(5, 0.3f, R(0.6f, 0.9f), R(0.4f, 0.65f), R(0.8f, 1.9f)),
+                Sparks(5, R(3f, 6f), R(0.3f, 0.55f)));
+
+            // Covers about the ground of structure-small at 1.6 times its size, but with more
+            // particles, finer debris and a shock ring. The fusion ramps stay reserved for
+            // structure-large.
+            Add("structure-medium",
+                Flash(2.6f, 0.18f),
+                Fireball(12, 0.65f, R(0.85f, 1.25f), R(0.55f, 0.9f), R(1.4f, 3.2f)),
+                Then("pop-medium", 3, R(0.15f, 0.6f), 1.2f),
+                Sparks(19, R(5f, 9.5f), R(0.5f, 0.8f)),
+                Debris(12, R(4.2f, 8.8f), R(0.15f, 0.28f), R(1.1f, 1.8f)),
+                Smoke(11, 0.8f, R(1.1f, 1.6f), R(3.8f, 5.8f), 1.2f, "soot"),
+                Dust(9, R(3.2f, 5.5f), R(0.8f, 1.3f), R(2.2f, 3.1f)),
+                Glow(2.9f, 0.65f),
+                Ring(0.6f, 5.5f, 0.5f));
+
             Add("structure-large",
                 Flash(4f, 0.2f, "fusion"),
                 Bloom(2.5f, 0.5f, "fusion-glow"),
@@ -465,9 +485,7 @@
                 Then("pop-large", 6, R(0.3f, 1.6f), 4f));
 
             Events["structureDeathSmall"] = ("structure-small", 1f);
-            // This event has no effect of its own. It plays structure-small with scale 1.6, where
-            // the other structure events use 1.
-            Events["structureDeathMedium"] = ("structure-small", 1.6f);
+            Events["structureDeathMedium"] = ("structure-medium", 1f);
             Events["structureDeathLarge"] = ("structure-large", 1f);
             Events["hqDeath"] = ("structure-hq", 1f);
         }
